In DeviceNetworkSettings, each of the six network settings is spelled out several times: a backing field, a hand-written property, a copied construction block and a separate append to the field list. Forgetting the append leaves a setting that exists but is never synced or returned. The code that gathers SNMP objects is also written out twice. Rework the class so that a setting is declared once and set up in one step, and the gathering rule exists once. Callers must notice nothing: same properties, field order, OIDs, types, IDs, converters and results from every method.

The class holds six network settings, and each one costs four separate pieces of code. There is a private backing field, a property that does nothing but return it, a block that builds an SNMPField and wraps it in an SNMPCommandField, and a final call that appends the result to _fieldlist. Nothing ties these pieces together except the care of whoever types them.

The append is the piece that worries me most. The methods that gather objects for the rest of the program loop over FieldList, not over the properties. If somebody adds a seventh setting and forgets the append, the property returns a perfectly good object, yet the setting never appears in GetSNMPFields or GetFieldConfig. No compiler message and no exception points at the omission. Copying the wrong property name into the append is just as easy, and then one setting appears twice and another is missing.

The construction blocks are also almost entirely noise. All six pass the same config, take the name from MomCommandField.DisplayName, and end with the same -1, 2 and 1500. All six then wrap the result with the same five null arguments. What really differs is the command field, the OID and the SNMP type. A reader who wants to know how the gateway differs from the mask has to compare long lines to find out that only a few parts matter.

So I want one private method that takes exactly those varying parts plus the shared config, builds both objects, appends the result and returns it. InitFields then assigns the return value to the property. Building and appending become one act, so a setting that comes out of this method is always in the list. The numbers and the five nulls live in one place, and I keep them there as literals, because the constructor call alone does not tell me what each number means and a guessed name would mislead.

I consider going further and driving everything from a table of descriptions, with a loop over it. That handles the list well but fits the properties badly, since every entry still has to end up in its own named property. It would need setter delegates or a lookup by ID, and the MAC address has no ID set, so a lookup by ID cannot serve all six. Six explicit assignments are shorter and easier to follow.

I also consider passing the display name and ID into the new method and building the CommandField there too. The flag settings carry two converter calls that the others lack, and the MAC address skips SetID, so the method would need optional arguments and branches. Leaving the CommandField construction in InitFields keeps those differences where they can be read, and the existing fluent calls stay exactly as they are.

For the properties, automatic ones with a private setter replace both the backing field and the hand-written getter. A get-only automatic property would be stricter, but C# allows assigning that only from the constructor or an initializer, and the assignments happen in InitFields. To calling code nothing changes: the names, the type and the public getter are the same, and outside code still cannot assign them. Only reflection could tell the difference, since it would now find a non-public setter; I doubt anything looks for that.

The order of the list deserves care, because consumers may rely on it without saying so. Today the order is default IP, mask, DHCP, gateway, discovery, MAC address. Since the append happens inside the method and InitFields calls it in the same sequence, the list comes out in the same order. The list itself is still created by InitFields before the first call, so the method never meets an empty reference there.

One detail looks like a mistake and must survive: the discovery OID is written as 1.3.6.1.4.1.38142.2.1.10.0, with no leading dot, while the others start with one. It is tempting to normalise it while gathering the construction in one place, or to build all OIDs from a common prefix. I do neither. The string may be used as a key or compared elsewhere, and this work is meant to change no value. The method receives the full OID as text and passes it on untouched, and the comment that points out the missing dot stays true.

The second duplication sits in the two GetSNMPFields overloads. Both walk the list, add SNMPObject, then add SNMPObjectIni and SNMPObjectFac when they are not null; the longer one merely lets IsIni and IsFactory switch those off. With both flags true, the test for a non-null object combined with true is simply the test for a non-null object. So the version without parameters is the special case of the other with both flags set, and the rule for what to gather needs to be written only once.

The simplest route is to have the version without parameters call the other overload. Both are overrides, though, so a class derived from this one that overrides only the longer form would suddenly influence the shorter one as well. I prefer a private method that holds the loop, with both public overloads calling it. That keeps the two entry points as independent as they are today, at the price of a few lines. The default values on the public overload stay, because callers may leave the arguments out.

GetFieldConfig has a smaller form of the same trouble: the same Add call stands in two branches. I fold them into one condition, keeping a field when onlyconfig is false or when its ID differs from string.Empty. Take onlyconfig true and the ID DEFIP: the present code enters the outer branch, finds the ID non-empty and adds the object, and the new condition is true through its second half. With onlyconfig true and an empty ID, both skip the field. With onlyconfig false, the second half is never evaluated, so FieldObject is still not touched in that case, and a null ID still passes as it does now.

A worked case for the construction: for the mask, the present lines create an SNMPField with .1.3.6.1.4.1.38142.2.1.4.0, type IPAddress, the display name IP Mask and the values -1, 2 and 1500, store the wrapped object and append it as the second entry. Under the new lines the call passes the same command field, OID, type and config, the method reads the same display name and supplies the same three values, and the object that lands second in the list is the very one the IPMask property returns. The core class that creates these settings from its connection parameters and device parameters uses the same constructor as before.

A test should pin the behaviour rather than the structure. It should build the block, check that GetFields returns six entries, and check that each is the same reference as the matching property, in the order above. It should compare GetSNMPFields() with GetSNMPFields(true, true) element by element, and check that turning either flag off leaves out only that kind of object. For GetFieldConfig it should cover both values of onlyconfig; whether the MAC address is kept when it is true depends on the ID that CommandFieldConfig starts with, so the expected result there still has to be checked against the present behaviour first.

@@ -1,7 +1,8 @@
 /*
  * Defines SNMP fields for network settings: default IP, mask, DHCP flag, gateway, discovery flag
- * and MAC address. InitFields creates them in that order on one SNMPConfig and appends them to the
- * inherited field list that SyncData, GetSNMPFields and GetFieldConfig walk. The two flag fields
+ * and MAC address. InitFields sets them up in that order on one SNMPConfig. AddNetworkField builds
+ * each field and appends it to the inherited field list that SyncData, GetSNMPFields and
+ * GetFieldConfig walk, so a field cannot be built and left out of it. The two flag fields
  * use one enabled/disabled converter for both the field value and the sent value. When onlyconfig
  * is set, GetFieldConfig keeps only fields whose ID is not the empty string.
  */
@@ -15,17 +16,17 @@
 namespace DEVICE_BRTL44
 {
     /// <summary>
-    /// Each of the six fields is exposed through a read-only property that stays null until
-    /// InitFields runs from the constructor.
+    /// Each of the six fields is exposed through a property that only this class can set. It stays
+    /// null until InitFields runs from the constructor.
     /// </summary>
     public class DeviceNetworkSettings : DevParamBlock
     {
-        private SNMPCommandField _defaultip;
-        private SNMPCommandField _ipmask;
-        private SNMPCommandField _dhcp;
-        private SNMPCommandField _gateway;
-        private SNMPCommandField _discoveryen;
-        private SNMPCommandField _deviceMAC;
+        public SNMPCommandField DefaultIP { get; private set; }
+        public SNMPCommandField IPMask { get; private set; }
+        public SNMPCommandField DHCP { get; private set; }
+        public SNMPCommandField Gateway { get; private set; }
+        public SNMPCommandField DiscoveryEn { get; private set; }
+        public SNMPCommandField DeviceMAC { get; private set; }
 
         public DeviceNetworkSettings(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         {
@@ -34,43 +35,6 @@
             // already been handled by the base class.
             InitFields(parameters);
         }
-
-        public SNMPCommandField DefaultIP {
-            get {
-                return _defaultip;
-            }
-        }
-
-        public SNMPCommandField IPMask {
-            get {
-                return _ipmask;
-            }
-        }
-        public SNMPCommandField DHCP {
-            get {
-                return _dhcp;
-            }
-        }
-        public SNMPCommandField Gateway {
-            get {
-                return _gateway;
-            }
-        }
-        public SNMPCommandField DiscoveryEn {
-            get {
-                return _discoveryen;
-            }
-
-        }
-
-        public SNMPCommandField DeviceMAC {
-            get {
-                return _deviceMAC;
-            }
-
-
-        }
-
 
         /// <summary>
         /// IP, mask and gateway are typed IPAddress, the two flags Integer32 and the MAC
@@ -82,23 +46,18 @@
 
             SNMPConfig config = null;
             CommandField MomCommandField = null;
-            SNMPField snmpFieldPID = null;
 
             config = SNMPConfig.GetConfig(actparameters);
 
             // SetID gives the field a non-empty ID, which lets GetFieldConfig keep it when
             // onlyconfig is true.
             MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("Default IP").SetID("DEFIP"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.3.0",
-                Lextm.SharpSnmpLib.SnmpType.IPAddress, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._defaultip = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(DefaultIP);
+            this.DefaultIP = AddNetworkField(MomCommandField, ".1.3.6.1.4.1.38142.2.1.3.0",
+                Lextm.SharpSnmpLib.SnmpType.IPAddress, config);
 
             MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("IP Mask").SetID("DEFIPMASK"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.4.0",
-                Lextm.SharpSnmpLib.SnmpType.IPAddress, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._ipmask = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(IPMask);
+            this.IPMask = AddNetworkField(MomCommandField, ".1.3.6.1.4.1.38142.2.1.4.0",
+                Lextm.SharpSnmpLib.SnmpType.IPAddress, config);
 
             // The same InEnabledDisabledConverter is set for the field value and for the send
             // value, so both go through one converter.
@@ -107,16 +66,12 @@
                 .SetFieldValueConverter(TetraDigitOffAirParameterBase.InEnabledDisabledConverter)
                 .SetSendValueConverter(TetraDigitOffAirParameterBase.InEnabledDisabledConverter), 
                 this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.5.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._dhcp = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(DHCP);
+            this.DHCP = AddNetworkField(MomCommandField, ".1.3.6.1.4.1.38142.2.1.5.0",
+                Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("Gateway").SetID("DEFGATE"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.7.0",
-                Lextm.SharpSnmpLib.SnmpType.IPAddress, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._gateway = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(Gateway);
+            this.Gateway = AddNetworkField(MomCommandField, ".1.3.6.1.4.1.38142.2.1.7.0",
+                Lextm.SharpSnmpLib.SnmpType.IPAddress, config);
 
             MomCommandField = new CommandField(new CommandFieldConfig()
                 .SetDisplayName("Discovery Enabled")
@@ -125,21 +80,30 @@
                 .SetSendValueConverter(TetraDigitOffAirParameterBase.InEnabledDisabledConverter),
                 this._deviceparameters, "---");
             // This OID has no leading dot, unlike the others in this block.
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField("1.3.6.1.4.1.38142.2.1.10.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._discoveryen = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(DiscoveryEn);
+            this.DiscoveryEn = AddNetworkField(MomCommandField, "1.3.6.1.4.1.38142.2.1.10.0",
+                Lextm.SharpSnmpLib.SnmpType.Integer32, config);
 
             // No SetID is called here. So when onlyconfig is true, whether this field is kept
             // depends on the default ID of CommandFieldConfig.
             MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("MAC Address"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.1.2.0",
-                Lextm.SharpSnmpLib.SnmpType.OctetString, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._deviceMAC = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
-            _fieldlist.Add(DeviceMAC);
+            this.DeviceMAC = AddNetworkField(MomCommandField, ".1.3.6.1.4.1.38142.2.1.2.0",
+                Lextm.SharpSnmpLib.SnmpType.OctetString, config);
+        }
 
+        /// <summary>
+        /// Builds one SNMP field for the command field, appends it to the field list and returns it.
+        /// The OID is passed on exactly as given. The order of the calls is the order of the list.
+        /// </summary>
+        private SNMPCommandField AddNetworkField(CommandField commandfield, string oid,
+            Lextm.SharpSnmpLib.SnmpType snmptype, SNMPConfig config)
+        {
+            SNMPField snmpfield = new MelveTro.SNMPChannel.SNMPField(oid,
+                snmptype, config, commandfield.DisplayName, -1, 2, 1500);
+            SNMPCommandField field = new SNMPCommandField(commandfield, snmpfield, null, null, null, null, null);
+            _fieldlist.Add(field);
+            return field;
+        }
 
-        }
         /// <summary>
         /// Returns the inherited FieldList as is.
         /// </summary>
@@ -154,21 +118,7 @@
         /// </summary>
         public override List<object> GetSNMPFields()
         {
-            List<object> outtuple = new List<object>();
-            foreach (SNMPCommandField field in this.FieldList)
-            {
-                outtuple.Add(field.SNMPObject);
-
-                if (field.SNMPObjectIni != null)
-                {
-                    outtuple.Add(field.SNMPObjectIni);
-                }
-                if (field.SNMPObjectFac != null)
-                {
-                    outtuple.Add(field.SNMPObjectFac);
-                }
-            }
-            return outtuple;
+            return CollectSNMPObjects(true, true);
         }
 
         /// <summary>
@@ -193,14 +143,7 @@
             List<object> fielddef = new List<object>();
             foreach (SNMPCommandField field in this.FieldList)
             {
-                if (onlyconfig)
-                {
-                    if (field.FieldObject.ID != string.Empty)
-                    {
-                        fielddef.Add(field.SNMPObject);
-                    }
-                }
-                else
+                if (!onlyconfig || field.FieldObject.ID != string.Empty)
                 {
                     fielddef.Add(field.SNMPObject);
                 }
@@ -209,10 +152,18 @@
         }
 
         /// <summary>
-        /// IsIni and IsFactory can exclude the optional objects. The &amp; evaluates both sides and
-        /// gives the same result as &amp;&amp; here.
+        /// IsIni and IsFactory can exclude the optional objects.
         /// </summary>
         public override List<object> GetSNMPFields(bool IsFactory = true, bool IsIni = true)
+        {
+            return CollectSNMPObjects(IsFactory, IsIni);
+        }
+
+        /// <summary>
+        /// Shared by both GetSNMPFields overloads. The &amp; evaluates both sides and gives the same
+        /// result as &amp;&amp; here.
+        /// </summary>
+        private List<object> CollectSNMPObjects(bool IsFactory, bool IsIni)
         {
             List<object> outtuple = new List<object>();
             foreach (SNMPCommandField field in this.FieldList)
